The check images page can draw each side of a check only once from the data it downloads. If the platform needs to load the picture again while the page is open, it gets nothing usable and that side goes blank. Also, when a second answer for the same deposit arrives after the page is built, its pictures never replace the ones on screen. Both sides should draw correctly however often they are loaded, and the page should show the images from the latest answer. A missing side should still appear empty, and the layout and selected tab should stay as they are.

DisplayDepositImages decodes each side of the check and wraps the bytes in a MemoryStream held in a field, checkFrontImageStream or checkBackImageStream. The image sources are built with ImageSource.FromStream, and each lambda simply returns the field. So the factory that is supposed to supply a stream for every load hands out the same object every time it is called.

That only works for the first load. A MemoryStream has a position, and whoever decodes the picture moves it to the end. The platform image handlers in Xamarin.Forms probably also dispose the stream once they are done with it. Either way, the next load gets a stream that is used up or closed. A second load is quite possible: the native view can be recreated while the page is alive, and then the source is asked again.

Take a front image of 40000 bytes. Under the present lines the first load reads from position 0 to 40000 and the check appears. A second load gets the same object at position 40000, so there are 0 bytes left to read, or an ObjectDisposedException if the first load closed it. With the bytes kept in a field and a new MemoryStream made inside the lambda, both loads start at position 0 and both see all 40000 bytes.

There is a second gap in the same method. The sources are assigned inside the checkFrontLabel == null block, so only on the first run. A later callback replaces the stream fields, and the present comment says as much, but nothing tells the Image controls that anything has changed. An Image that has already loaded keeps its old picture. A second callback is probably reachable when the page appears again before the first answer has built the layout, since hasAppeared only becomes true at the end of that build.

For that case, suppose the first answer has no BackImage and the second has one of 12000 bytes. Today checkBackImageStream ends up pointing at the 12000 bytes, yet checkBackImage has probably already loaded the empty stream and stays blank. If I assign a new source on every callback, the Image sees its Source property change and loads again, and this time it reads the 12000 bytes. The reverse also holds: if the later answer lacks a side, that side becomes empty, because the latest answer wins for both fields.

I considered rewinding the shared stream in the lambda with Position = 0. That is smaller, but it fails as soon as the stream has been disposed, and two overlapping loads would move the same position under each other. Keeping the raw bytes and opening a stream per load avoids both problems. The cost is small, because a MemoryStream built over an existing array does not copy it; the decoded bytes are held by the page just as they are today through the streams.

So the fields become byte arrays named checkFrontImageData and checkBackImageData. DecodeData already feeds the MemoryStream constructor, so its result can be stored directly. For a missing side I keep the present approach of an empty value instead of null: an array of length 0 gives an empty stream, which is what the source returns today for that case, and the lambda needs no null branch.

The two source assignments move out of the build block to the end of DisplayDepositImages, after it. At that point both Image controls exist whether this run built them or an earlier one did, so one pair of statements serves the first and every later callback. On the first run the sources are then set after Content instead of before HighlightFrontLabel. That should make no visible difference, since the highlight call concerns which side is shown and an Image accepts a new Source at any time. A later callback does not touch the tabs, so someone looking at the back stays on the back.

Several comments describe the streams and would become false: the overview at the top, the summary on the fields, the one about a missing image and the one about the controls being built only once. They have to be reworded. The detail page opens this one modally with the deposit's Oid, and neither the constructor nor the signature of DisplayDepositImages changes, so that call carries on as before. The existing app test that taps through to this page should be unaffected too.

A test should call DisplayDepositImages once, invoke the stream factory of one Image's source twice, reading to the end and disposing the stream in between, and expect the full bytes both times. A second test should deliver an answer without a back image and then one with it, and check that the back source now yields the new bytes while the visible side is unchanged. A third should confirm that a missing side still yields a stream of length 0.

@@ -1,11 +1,12 @@
 /*
  * Modal page that loads a deposit's check images and lets the user switch between the front and
  * back of the check. OnAppearing shows the global loading page and asks DepositsClient for the
- * images. DisplayDepositImages is passed as the success callback; it turns the returned data into
- * memory streams, hides the loading page and, on its first run, builds the tab frames, the two
- * images and the layout. HighlightFrontLabel and HighlightBackLabel toggle colours and image
- * visibility. They need every label, frame and image to exist, so they can only be reached after
- * that build. The Close toolbar item pops the page without animation.
+ * images. DisplayDepositImages is passed as the success callback; it keeps the decoded image bytes,
+ * hides the loading page and, on its first run, builds the tab frames, the two images and the
+ * layout. Every run then gives both images a fresh source, which opens a new stream over the bytes
+ * each time the platform loads it. HighlightFrontLabel and HighlightBackLabel toggle colours and
+ * image visibility. They need every label, frame and image to exist, so they can only be reached
+ * after that build. The Close toolbar item pops the page without animation.
  */
 using System;
 using System.IO;
@@ -34,10 +35,12 @@
         DepositsClient client;
         string _depositId;
         /// <summary>
-        /// Replaced on each callback; the image sources read these fields at the time they load.
-        /// </summary>
-        MemoryStream checkFrontImageStream;
-        MemoryStream checkBackImageStream;
+        /// Decoded check images, replaced on each callback. They are kept as bytes and not as
+        /// streams, because a stream is used up by the first load and an image may be loaded
+        /// more than once.
+        /// </summary>
+        byte[] checkFrontImageData;
+        byte[] checkBackImageData;
 
         public DepositsViewCheckDetailsPage(string depositId)
         {
@@ -81,28 +84,28 @@
 
         internal void DisplayDepositImages(Api<DepositResponse> message, DepositResponse response)
         {
-            // A missing image becomes an empty stream rather than null, so the image source always
-            // has a stream to return.
+            // A missing image becomes an empty array rather than null, so the image source can
+            // always open a stream over it.
             if (response.FrontImage != null)
             {
-                checkFrontImageStream = new MemoryStream(response.FrontImage.DecodeData());
+                checkFrontImageData = response.FrontImage.DecodeData();
             }
             else
             {
-                checkFrontImageStream = new MemoryStream();
+                checkFrontImageData = new byte[0];
             }
             if (response.BackImage != null)
             {
-                checkBackImageStream = new MemoryStream(response.BackImage.DecodeData());
+                checkBackImageData = response.BackImage.DecodeData();
             }
             else
             {
-                checkBackImageStream = new MemoryStream();
+                checkBackImageData = new byte[0];
             }
 
             DependencyService.Get<ILoadingPageService>(DependencyFetchTarget.GlobalInstance).HideLoadingPage();
-            // The controls are built only once; a later callback would refresh the streams but
-            // keep the existing layout.
+            // The controls are built only once; a later callback keeps the existing layout and
+            // the selected tab, and only replaces the image sources below.
             if (checkFrontLabel == null)
             {
                 checkFrontLabel = new AppLabel
@@ -162,24 +165,12 @@
                     Aspect = Aspect.AspectFill
                 };
 
-                // The lambda reads the field when the image loads, not when the lambda is created,
-                // so it returns whichever stream the last callback stored.
-                checkFrontImage.Source = ImageSource.FromStream(() =>
-                {
-                    return checkFrontImageStream;
-                });
-
                 checkBackImage = new Image()
                 {
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Aspect = Aspect.AspectFill
                 };
-
-                checkBackImage.Source = ImageSource.FromStream(() =>
-                {
-                    return checkBackImageStream;
-                });
 
                 // The page starts on the front side. This call must follow the creation of both
                 // images because the highlight methods set their visibility.
@@ -214,6 +205,18 @@
                 Content = stack;
                 hasAppeared = true;
             }
+
+            // Assigned on every callback, so that images which have already loaded pick up the new
+            // data. Each load opens its own stream, because the previous one has been read to its
+            // end and may be disposed.
+            checkFrontImage.Source = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(checkFrontImageData);
+            });
+            checkBackImage.Source = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(checkBackImageData);
+            });
         }
 
         /// <summary>
